The service admin's answer form for a booking shows up even when the reply it offers can never be saved. If the admin opens "accept" on a declined booking, or "negotiate" on a booking already in negotiation, they fill in the form and only learn on submit that the reply is refused. An unknown reply type, or an id that matches no booking, still renders a form too. The form should be offered only for replies the booking can actually take, under the same rules the reply itself enforces, so the two cannot drift apart.

Today ConfirmReservationResponse checks only that id and type are present, looks the booking up, and refuses with 502 when the signed-in user holds no venture of the booking's business. Then it hands id and type straight to the ServiceAdminReservationResponse view component. The doc comment says type 0 means accept, -1 decline and 1 negotiate. Nothing checks that type is one of those three values. Nothing looks at the booking's current status. And when FindAsync returns null, the `booking != null &&` condition skips the ownership check, so the form is still rendered for a booking that does not exist.

ServiceAdminReservationReply is where the rules live. It returns NotFound for a missing booking, 502 for a non-owner, and BadRequest for a status outside Accepted, Declined and In_Negotiation. It returns Forbid for accepting a declined booking and for negotiating a booking that is already In_Negotiation. So the form and the reply disagree. The form can be opened for replies that the post will always refuse, and the admin only finds out after writing a reason and perhaps an offered price.

Take a concrete case. Booking 5 has status Declined and the admin requests the form with id=5, type=0. Today the form renders; posting it with status Accepted hits the first Forbid line and nothing is saved. Now take id=5 with type=2. Today the view component is invoked with responseType 2, which matches none of the documented meanings. Under the new code the first request gets Forbid at once, the same answer the post would give. The second gets a 404, the same result as a missing id or type. For id=5 with type=-1 the form still renders as before, because a decline is allowed from any status.

I do not want to copy the two Forbid conditions into the form action. Two copies of the same rule are exactly how the form and the reply would drift apart. So I pull the rule into a small static helper, ReplyAllowed, that takes the booking's current status and the intended reply status. It returns false in the same two cases the reply action checks today. The reply action replaces its two Forbid lines with one call to that helper. For every input, the reply's results stay what they are now, and the checks still run in the same order: NotFound, 502, BadRequest, then Forbid.

The form speaks in types and the reply speaks in statuses, so I also need a mapping from the type number to a ReservationStatus. A second static helper, ReplyStatusFor, maps 0 to Accepted, -1 to Declined and 1 to In_Negotiation, and returns null for anything else. The form action rejects a null mapping with 404 before touching the database, which matches its existing 404 for a missing id or type. I keep passing the raw type to the view component under the name responseType. The view component probably switches on that number to choose its layout, and its parameters belong to another file. Passing a status instead would break it.

I also considered putting the status check inside the view component, so it could render an explanatory message rather than a bare Forbid. That would mean changing code I am not touching here. It would also still leave the controller willing to serve a form for a nonexistent booking. Deciding in the controller keeps the answer in one place, next to the reply action that enforces the same rule.

The missing booking case becomes an explicit 404, written as new StatusCodeResult(404) like the existing missing-argument branch. The ownership check then runs unconditionally on a real booking. For an owner or a non-owner of an existing booking this changes nothing. The order is: argument checks, type mapping, lookup, ownership, then the status rule. A non-owner therefore still gets 502 before any status information is involved, and does not learn whether a reply would be allowed.

The helpers take ReservationStatus values rather than the booking entity. That way I do not depend on the entity's type name, only on the status property that the reply action already reads. ReservationStatus is compared with == and assigned directly, so it is a value type and ReservationStatus? works for the "no such type" result.

Edge cases worth pinning in tests on the form action: a type outside {0, -1, 1} gives 404, and an id with no booking gives 404 rather than a rendered component. A non-owner with a valid type still gets 502. Accept on a Declined booking gives Forbid, and negotiate on an In_Negotiation booking gives Forbid. Accept on an In_Negotiation booking renders the form, and decline renders for every status. On the reply action, the existing expectations should all still hold, in particular that BadRequest is still returned for an unsupported status before the Forbid rule is consulted. A direct test of ReplyAllowed across the status pairs would catch anyone loosening the rule in one place only.

The doc comments need touching too. The form's summary should say it refuses unknown types, missing bookings and replies the booking cannot take. The reply's summary should note that the form applies the same rule, so a reader sees the two are meant to agree. No route, parameter name or view component argument changes, so the links that open the form and the form that posts the reply keep working as they do.

@@ -19,8 +19,38 @@
         }
 
         /// <summary>
+        /// The reply a form type stands for: 0 Accepted, -1 Declined, 1 In_Negotiation; null for any other type.
+        /// </summary>
+        private static ReservationStatus? ReplyStatusFor(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return ReservationStatus.Accepted;
+                case -1:
+                    return ReservationStatus.Declined;
+                case 1:
+                    return ReservationStatus.In_Negotiation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a service admin may give the reply to a booking in the current status:
+        /// a declined booking is not accepted and a booking in negotiation is not negotiated again.
+        /// </summary>
+        private static bool ReplyAllowed(ReservationStatus current, ReservationStatus reply)
+        {
+            if (reply == ReservationStatus.Accepted && current == ReservationStatus.Declined) return false;
+            if (reply == ReservationStatus.In_Negotiation && current == ReservationStatus.In_Negotiation) return false;
+            return true;
+        }
+
+        /// <summary>
         /// The service admin's answer form for a booking (type 0 accept, -1 decline, 1 negotiate),
-        /// as Account/ConfirmReservationResponse gives the customer's.
+        /// as Account/ConfirmReservationResponse gives the customer's. An unknown type or booking
+        /// gives 404, and a reply the booking's status cannot take is refused before the form is shown.
         /// </summary>
         public async Task<IActionResult> ConfirmReservationResponse(int? id, int? type)
         {
@@ -28,10 +58,23 @@
             {
                 return new StatusCodeResult(404);
             }
+            var replyStatus = ReplyStatusFor(type.Value);
+            if (!replyStatus.HasValue)
+            {
+                return new StatusCodeResult(404);
+            }
             var booking = await db.booking.FindAsync(id);
-            if (booking != null && !HoldsVentureOf(booking.businessId))
+            if (booking == null)
+            {
+                return new StatusCodeResult(404);
+            }
+            if (!HoldsVentureOf(booking.businessId))
             {
                 return StatusCode(502);
+            }
+            if (!ReplyAllowed(booking.status, replyStatus.Value))
+            {
+                return Forbid();
             }
             return ViewComponent("ServiceAdminReservationResponse", new { id, responseType = type });
         }
@@ -40,7 +83,8 @@
         /// The service admin's reply, mirroring Account's CustomerAcceptReservation,
         /// CustomerDeclineReservation and CustomerNegotiateReservation in one action: status is
         /// Accepted, Declined or In_Negotiation; a declined booking is not accepted and a booking
-        /// in negotiation is not negotiated again, as for the customer.
+        /// in negotiation is not negotiated again, as for the customer. ConfirmReservationResponse
+        /// applies the same rule before it shows the form.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -50,8 +94,7 @@
             if (booking == null) return NotFound();
             if (!HoldsVentureOf(booking.businessId)) return StatusCode(502);
             if (status != ReservationStatus.Accepted && status != ReservationStatus.Declined && status != ReservationStatus.In_Negotiation) return BadRequest();
-            if (status == ReservationStatus.Accepted && booking.status == ReservationStatus.Declined) return Forbid();
-            if (status == ReservationStatus.In_Negotiation && booking.status == ReservationStatus.In_Negotiation) return Forbid();
+            if (!ReplyAllowed(booking.status, status)) return Forbid();
 
             booking.status = status;
             db.bookingResponse.Add(new ReservationResponse
